In the release run for building applications, the same yes/no question box is spelled out in full four times, differing only in its wording. The rule for when a supply is refused is also written twice, and the whole PDF setup sits deep inside the release loop. Anyone changing how a question behaves or what counts as refused has to find every copy, and a missed one makes the checks disagree. Each of these should be stated once and the loop should be easier to follow. Questions, their order, messages, default answers and results must stay exactly as they are.

The release loop asks up to four questions about a record: it is already released, it has no PDF yet, its data is inconsistent, or consent is being refused. Each question is a complete MessageBox.Show call with its own String.Format, the caption "Freigabe", the Yes/No buttons, the question icon, the second button as default and a comparison with DialogResult.No. Only the sentence differs between the four. The rest is copied, and on lines this long a differing argument is easy to overlook.

That copied part matters for behaviour. MessageBoxDefaultButton.Button2 is what makes Enter mean No, so a careless key press does not release anything. If someone adjusts that in three of the four calls, the fourth behaves differently and nothing in the code points it out. I want this decision to exist in one place, with a short comment that says why it is there.

The second repetition is the test for a refused supply. Pruefung looks at REDUKTION first and then asks whether TRINKWASSER or STROM equals "Nein"; Reduktion asks the same question about the two fields without looking at REDUKTION. The two conditions are identical today, but they are the same rule. If another supply field ever counts as a refusal, both have to change together, or a record could be refused according to one check and consistent according to the other.

The third awkward spot is the PDF step. At the deepest level of the loop there are two ref flags, a PDFDatensaetze object with three settings, a list holding that one object, and a PDFErzeugung built from it. None of that helps in understanding when a record is released. What the loop needs to know is whether the PDF succeeded, because that decides whether the error message appears.

For the questions I add a small private method, Rueckfrage, that takes the question text and the Bauantrag and fills in NUMMER itself. Passing the unformatted sentence means the String.Format call disappears from the four places as well, and what remains at each of them is the wording and the record. The German texts stay where they are asked, so a reader of the loop still sees what the user is going to read.

The return value needs a little care. The present code clears fgWeiterbearbeiten only when the result is DialogResult.No; it does not test for Yes. I keep that exact reading and return true for everything other than No. With a Yes/No box the difference is probably theoretical, but a comparison with Yes would be a change of meaning that nobody asks for.

I considered going further and moving all four questions into a single method that returns one verdict per record. It would shorten the loop more, but it would also rewrite nearly all of it, and the conditions under which a question is asked are not uniform: the missing-PDF question asks even after the first one has been declined, whereas the consent question is guarded by the flag. Leaving the control flow untouched and replacing only the call inside each condition lets me see directly that the order and the guards survive.

For the refusal rule I do not need a new method, because Reduktion already is that rule. Pruefung can say that a record is inconsistent when REDUKTION is "keine Einwendungen" and Reduktion fails. Reduktion itself shrinks to one expression: both fields must differ from "Nein". Negating an "or" of two equalities gives an "and" of two inequalities, so the truth table is the same. Its comment contrasts it with Pruefung, and I reword it to say that Pruefung now builds on it.

Take a record with REDUKTION "keine Einwendungen", TRINKWASSER "Ja" and STROM "Nein". Under the present lines Pruefung enters the outer condition, finds STROM equal to "Nein" and returns false; Reduktion returns false as well. Under the new lines Reduktion evaluates "Ja" as different from "Nein", which is true, then "Nein" as different from "Nein", which is false, so it returns false, and Pruefung, whose first condition holds, returns false too. The user gets the inconsistency question and, after a Yes, the consent question, just as today.

Now take the same record with an empty REDUKTION. Pruefung returns true in both versions, because the text comparison already fails and the supply fields do not matter; Reduktion still returns false, so only the consent question appears. If TRINKWASSER and STROM are both empty, neither equals "Nein" and both checks return true. The comparison stays exact, so a value such as "nein" in lower case does not count as a refusal before or after.

The PDF step becomes ErstellePDF, which takes the id and returns what Ausfuehren returns. I deliberately leave the error message in the loop, since the message names the record by NUMMER and the new method then needs nothing but the id. It also keeps fgPDFErstellen as a decision of the loop, so the method does one thing whenever it is called. The two flags remain local variables that start as false and are passed by reference, and nobody reads them afterwards.

A failed PDF run keeps its present meaning. The message "Fehler beim erstellen des PDF für Bauantrag {0}!" appears with the number filled in, and the release that has already been written is not taken back. The existing comment that explains this covers both the flags and the consequence, so I split it: the note on the flags goes with the code that declares them, and the note on the release stays beside the message. An exception from the PDF classes also still travels up through the loop, because I add no handling around the call.

The nesting of the loop stays as deep as it is. Flattening it is tempting once the PDF setup is gone, but it would re-indent the write branch and mix a layout change with the removal of copies, which makes it harder to see that nothing else moves. The mixture of tabs and spaces stays for the same reason; the replaced lines take over the indentation of their surroundings.

A test can pin down the two checks most easily: the combinations of REDUKTION being "keine Einwendungen" or something else with each supply field being "Nein", "Ja" or empty. Both must return the same as now for every combination. The dialogs need a manual pass, looking at the four texts with the number inserted, the caption, and that Enter answers No. For the PDF step it is worth checking one success and one failure, where the failure shows the message and leaves the release in place.

@@ -166,7 +166,7 @@
 
                 if (!String.IsNullOrWhiteSpace(bauantrag.FREIGABE_AM) || !String.IsNullOrWhiteSpace(bauantrag.FREIGABE_DURCH))
                 {
-                    if (MessageBox.Show(String.Format("Bauantrag {0} wurde schon freigegeben, soll die Freigabe aktualisiert werden?", bauantrag.NUMMER), "Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    if (!Rueckfrage("Bauantrag {0} wurde schon freigegeben, soll die Freigabe aktualisiert werden?", bauantrag))
 						fgWeiterbearbeiten = false;
                 }
 
@@ -174,7 +174,7 @@
                 // Reachable only when fgPDFErstellen is false.
                 if (!fgPDFErstellen && String.IsNullOrWhiteSpace(bauantrag.PDF_ERSTELLT_AM) && String.IsNullOrWhiteSpace(bauantrag.PDF_ERSTELLT_DURCH))
                 {
-                    if (MessageBox.Show(String.Format("Für Bauantrag {0} wurde noch kein PDF erstellt, soll er trotzdem freigegeben werden?", bauantrag.NUMMER), "Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    if (!Rueckfrage("Für Bauantrag {0} wurde noch kein PDF erstellt, soll er trotzdem freigegeben werden?", bauantrag))
                         fgWeiterbearbeiten = false;
                 }
 
@@ -185,7 +185,7 @@
                     // second question follows.
                     if (!Pruefung(bauantrag))
                     {
-                        if (MessageBox.Show(String.Format("Bauantrag {0} enthält inkonsistente Daten, soll er trotzdem freigegeben werden?", bauantrag.NUMMER), "Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        if (!Rueckfrage("Bauantrag {0} enthält inkonsistente Daten, soll er trotzdem freigegeben werden?", bauantrag))
 							fgWeiterbearbeiten = false;
                     }
 
@@ -195,7 +195,7 @@
 						// REDUKTION holds, so every such record reaches this question.
 						if (!Reduktion(bauantrag))
                         { 
-							if (MessageBox.Show(String.Format("Bauantrag {0} wird die Zustimmung verweigert, soll er trotzdem freigegeben werden?", bauantrag.NUMMER), "Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+							if (!Rueckfrage("Bauantrag {0} wird die Zustimmung verweigert, soll er trotzdem freigegeben werden?", bauantrag))
 								fgWeiterbearbeiten = false;
                         }
 
@@ -214,23 +214,9 @@
 
 								if (fgPDFErstellen)
 								{
-									bool fgLoopStop = false;
-									bool fgCancel = false;
-									// The PDF job covers one table id and only the GUID of this
-									// record.
-									syneVo.PDFDatensaetze pdfDaten = new syneVo.PDFDatensaetze();
-									pdfDaten.m_Herkunft = null;
-									pdfDaten.m_TabellenId = "Bauanträge";
-									pdfDaten.m_Ids.Add(bauantrag.ID_GUID);
-
-									List<syneVo.PDFDatensaetze> listePDF = new List<syneVo.PDFDatensaetze>();
-									listePDF.Add(pdfDaten);
-
-									syneVo.PDFErzeugung pdfErstellung = new syneVo.PDFErzeugung(m_FormHaupt.m_MDBParaPfad, listePDF);
-									// Both ref flags start false and are not read afterwards; a
-									// failed PDF run only shows a message, and the release already
-									// written stays in place.
-									if (!pdfErstellung.Ausfuehren(ref fgLoopStop, ref fgCancel))
+									// A failed PDF run only shows a message, and the release
+									// already written stays in place.
+									if (!ErstellePDF(bauantrag.ID_GUID))
 									{
 										MeldungsFenster.Zeigen(String.Format("Fehler beim erstellen des PDF für Bauantrag {0}!", bauantrag.NUMMER));
 									}
@@ -259,6 +245,42 @@
             // Returns true even when no release was written; false only comes from selection,
             // column or load errors before the loop.
             return true;
+        }
+
+        /// <summary>
+        /// Rückfrage zur Freigabe eines Bauantrags stellen
+        /// </summary>
+        /// <param name="strFrage">Fragetext, {0} steht für die Nummer des Bauantrags</param>
+        /// <param name="bauantrag">Bauantrag um den es geht</param>
+        /// <returns>false wenn der Benutzer mit Nein antwortet ansonsten true</returns>
+        private bool Rueckfrage(string strFrage, Bauantrag bauantrag)
+        {
+            // No is the default button, so pressing Enter never releases a doubtful record.
+            return MessageBox.Show(String.Format(strFrage, bauantrag.NUMMER), "Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// PDF für einen Bauantrag erstellen
+        /// </summary>
+        /// <param name="Id">Id des Bauantrags</param>
+        /// <returns>true wenn erfolgreich ansonsten false</returns>
+        private bool ErstellePDF(string Id)
+        {
+            // Both flags are required by Ausfuehren but are not read afterwards.
+            bool fgLoopStop = false;
+            bool fgCancel = false;
+
+            // The PDF job covers one table id and only the GUID of this record.
+            syneVo.PDFDatensaetze pdfDaten = new syneVo.PDFDatensaetze();
+            pdfDaten.m_Herkunft = null;
+            pdfDaten.m_TabellenId = "Bauanträge";
+            pdfDaten.m_Ids.Add(Id);
+
+            List<syneVo.PDFDatensaetze> listePDF = new List<syneVo.PDFDatensaetze>();
+            listePDF.Add(pdfDaten);
+
+            syneVo.PDFErzeugung pdfErstellung = new syneVo.PDFErzeugung(m_FormHaupt.m_MDBParaPfad, listePDF);
+            return pdfErstellung.Ausfuehren(ref fgLoopStop, ref fgCancel);
         }
 
         /// <summary>
@@ -397,11 +419,9 @@
         {
             // Example: REDUKTION "keine Einwendungen", TRINKWASSER "Ja", STROM "Nein" returns
             // false; the same supply values with any other REDUKTION return true.
-            if (bauantrag.REDUKTION == "keine Einwendungen")
-            {
-                if (bauantrag.TRINKWASSER == "Nein" || bauantrag.STROM == "Nein")
-                    return false;
-            }
+            // What counts as refused is decided by Reduktion.
+            if (bauantrag.REDUKTION == "keine Einwendungen" && !Reduktion(bauantrag))
+                return false;
 
             return true;
         }
@@ -413,12 +433,9 @@
         /// <returns>true wenn erfolgreich ansonsten false</returns>
         private bool Reduktion(Bauantrag bauantrag)
         {
-            // Unlike Pruefung this ignores REDUKTION: TRINKWASSER "Nein" alone already returns
-            // false.
-            if (bauantrag.TRINKWASSER == "Nein" || bauantrag.STROM == "Nein")
-                return false;
-
-            return true;
+            // The only place that decides what counts as refused; Pruefung builds on it. REDUKTION
+            // is ignored here: TRINKWASSER "Nein" alone already returns false.
+            return bauantrag.TRINKWASSER != "Nein" && bauantrag.STROM != "Nein";
         }
     }
 }
